Both ways of completing an operation log repeat the same UPDATE statement. Only the row filter differs. The rule that a completion sets the response, the completion time and the update time, and only touches rows still open, should be written once so the two paths cannot drift apart.

Both `OperateLogComplete` overloads pass nearly the same raw SQL to `_operateLogRepository.ExecuteSqlRaw`. The `UPDATE erp_operate_log` target, the `SET is_complete=1, response_content, complete_time, update_time` list and the trailing `is_complete=0` guard are copied character for character. The only real difference is the key that picks the rows. The by-number overload filters on `source_biz_no` and `source_biz_type`. The by-id overload filters on `id`. If someone later adds a column to the completion, or changes how `update_time` is stamped, they have to remember to change both strings. The open-only guard matters most: the affected-row count is the signal callers use to learn whether an open log existed. If the guard went missing from one copy, that signal would quietly break.

I will move the shared statement into one private helper that takes the key condition and the parameter object. The helper appends the `is_complete=0` guard itself, so no caller can leave it out. Each overload keeps building its own anonymous parameter object with `response_content` and `now`. Merging two anonymous objects in C# has no clean way, and a generic parameter dictionary would be heavier than the duplication it removes. The condition strings are fixed literals inside this class and never come from callers, so building the statement from them keeps every value parameterised as it is today.

Behaviour must not change. Take a call with type X and number "A001" that has one open row. Today it runs the by-number UPDATE and returns 1, and a second call returns 0. After the change the helper runs the same SET list and `WHERE source_biz_no = @source_biz_no AND source_biz_type=@source_biz_type AND is_complete=0`, so it again returns 1 and then 0. A call with id 42 for a row that does not exist returns 0 in both versions. Not even whitespace inside the statement text changes.

The public signatures and return values stay the same, so nothing outside the class has to change. A test should complete a row by number and then by id, check that the first call returns the number of open rows and a repeat call returns 0, and check that `complete_time` equals `update_time` on each closed row.

@@ -89,9 +89,7 @@
             // Closes every open row for this number and type in one statement, setting
             // complete_time and update_time to the same now. The enum is sent as its integer via
             // ToInt. A repeated call for the same pair finds no open rows and returns 0.
-            return _operateLogRepository.ExecuteSqlRaw(@"UPDATE erp_operate_log 
-            SET is_complete=1,response_content = @response_content, complete_time = @now, update_time = @now 
-            WHERE source_biz_no = @source_biz_no AND source_biz_type=@source_biz_type AND is_complete=0", new
+            return CompleteOpenLogs("source_biz_no = @source_biz_no AND source_biz_type=@source_biz_type", new
             {
                 source_biz_no = sourceBizNo,
                 source_biz_type = sourceBizType.ToInt(),
@@ -111,14 +109,27 @@
             var now = DateTime.Now;
             // Completes a single row by primary key. It returns 0 when the id does not exist or
             // the row is already complete.
-            return _operateLogRepository.ExecuteSqlRaw(@"UPDATE erp_operate_log 
-            SET is_complete=1,response_content = @response_content, complete_time = @now, update_time = @now 
-            WHERE id=@id AND is_complete=0", new
+            return CompleteOpenLogs("id=@id", new
             {
                 id,
                 response_content = responseContent,
                 now,
             });
         }
+
+        /// <summary>
+        /// 将满足条件且未完成的操作日志标记为完成
+        /// </summary>
+        /// <param name="condition">筛选条件（不含is_complete）</param>
+        /// <param name="parameters">SQL参数，须包含response_content与now</param>
+        /// <returns>影响行数</returns>
+        private int CompleteOpenLogs(string condition, object parameters)
+        {
+            // The is_complete=0 guard is always appended, so only rows still open are closed and
+            // the affected-row count tells whether an open log existed.
+            return _operateLogRepository.ExecuteSqlRaw(@"UPDATE erp_operate_log 
+            SET is_complete=1,response_content = @response_content, complete_time = @now, update_time = @now 
+            WHERE " + condition + " AND is_complete=0", parameters);
+        }
     }
 }
